In an options file, the boot behaviour, the streaming unload behaviour and the streaming debug activation mode can only be given as bare numbers. Anyone editing the file by hand has to look up each enum's numbering, and a wrong number is easy to miss. Let these three options also be given by enum member name. Files that use numbers must keep meaning exactly what they mean today.

The three enum options are all read the same way: once the key is found, the JSON value goes through an int conversion and the result is cast to the enum type. That conversion knows nothing about member names, so a number is the only meaningful spelling. AppOptions calls fromJson and also has load push the fields into the live options, but overrideLoad runs right after and sets all three to constants, so whatever the cast produces is the live setting only until then. A person who edits the file has to count enum members to get the right one.

I want the reader to try the name first and otherwise do what it does now. The rule is identical for all three options, so it belongs in one private generic helper, toEnum, and not in three copies of the same test. Writing names from toJson would be the other half of the idea, but that changes the stored format and could trip an older build reading a newer file. I leave writing alone and only widen what is accepted.

For the name I take the value's text, trim surrounding quotes and ask Enum.IsDefined whether the enum has a member spelled that way. Given a string, IsDefined compares names only, so the text of a number never matches and falls through. I still have to check that JsonValue's ToString yields the string content, quoted or not; trimming covers both forms. The fallback is Enum.ToObject on the same int conversion, which gives the same value as the present cast and likewise has no range check. I avoid Enum.TryParse because it also accepts numeric text, which would send numbers down a second route.

Suppose StreamingPage.UnloadBehaviour has a member All numbered 2. With 2 in the file, the field becomes All under the present cast, and it still does through ToObject. With "All" in the file, the present code hands text to the int conversion, which cannot pick the member by its name; the new code finds the name and parses it to All. With 99 and no such member, both give an undefined enum value numbered 99. I keep that deliberately, since rejecting it would change how existing files load. A misspelled name, or one in the wrong case, also goes to the int conversion exactly as it does now, so matching is case-sensitive and typos gain no new handling.

The comment on appBootBehaviour says enum fields are read back as an integer and warns about renumbering. Once names are accepted, renaming a member matters to stored files as well, so that comment has to say both. The remark about the missing range check moves to the helper, where the conversion now happens. A test should pin, for each of the three keys, that a member's name and its number load the same value, that an unlisted number still comes through unchanged, and that an absent key leaves the field as it was.

@@ -15,8 +15,8 @@
 	public class AppOptionsSave
 	{
 		/// <summary>
-		/// fromJson reads enum fields back as an integer cast to the enum type, so renumbering an
-		/// enum changes what stored files mean.
+		/// fromJson reads enum fields back from a member name or from an integer cast to the enum
+		/// type, so renaming or renumbering enum members changes what stored files mean.
 		/// </summary>
 		public AppBootBehaviour appBootBehaviour;
 		
@@ -230,9 +230,7 @@
 			
 			if(_json.TryGetValue("appBootBehaviour", out jv))
 			{
-				// The JSON value is converted to an int, then cast to the enum with no range
-				// check, so an unlisted number becomes an undefined enum value.
-				appBootBehaviour = (AppBootBehaviour)(int)jv;
+				appBootBehaviour = toEnum<AppBootBehaviour>(jv);
 			}
 			
 			if(_json.TryGetValue("preloadShaders", out jv))
@@ -287,12 +285,12 @@
 			
 			if(_json.TryGetValue("streamingUnloadBehaviour", out jv))
 			{
-				streamingUnloadBehaviour = (StreamingPage.UnloadBehaviour)(int)jv;
+				streamingUnloadBehaviour = toEnum<StreamingPage.UnloadBehaviour>(jv);
 			}
 			
 			if(_json.TryGetValue("streamingDebugActivationMode", out jv))
 			{
-				streamingDebugActivationMode = (SubSceneActivationMode)(int)jv;
+				streamingDebugActivationMode = toEnum<SubSceneActivationMode>(jv);
 			}
 			
 			if(_json.TryGetValue("streamingLoadingNotificationDuration", out jv))
@@ -359,6 +357,25 @@
 			{
 				allowPlaytestTracker = (bool)jv;
 			}
+		}
+		
+		/// <summary>
+		/// Reads an enum option given either as a member name (case-sensitive) or as a number.
+		/// </summary>
+		private static T toEnum<T>(JsonValue _value) where T : struct
+		{
+			// The text of a JSON string may carry its surrounding quotes.
+			string name = _value.ToString().Trim('"');
+			
+			// Given a string, IsDefined only compares member names, so numbers never match here.
+			if(System.Enum.IsDefined(typeof(T), name))
+			{
+				return (T)System.Enum.Parse(typeof(T), name);
+			}
+			
+			// Anything else is converted to an int, then to the enum with no range check, so an
+			// unlisted number becomes an undefined enum value.
+			return (T)System.Enum.ToObject(typeof(T), (int)_value);
 		}
 		
 		/// <summary>
